When a saved node changes from the record type to some other type, its record-collection memberships stay behind. The save handling looks only at the updated node, finds that it is no longer a record, and does nothing. Collections can therefore keep pointing at a node that is not a record any more, and nothing in the save path puts that right.

A save that takes a node out of the record type should leave it with no memberships, just as deleting it does. Ordinary saves of records, saves of nodes that never were records, and deletes should behave as they do today.

The save overload of `Intercept` receives both `oldNodeEntity` and `updatedNodeEntity`, but its opening check asks only whether the updated node is a record. If it is not, the method returns at once. That is right for a node that never was a record, yet the same early return also swallows the save in which a record becomes something else. The header comment says this class keeps membership in step after a save or a delete, and that one transition is where it falls out of step.

Take a node with a non-empty id whose old type is the record type and whose updated type is "document". Under the present lines the check on the updated node fails, the method returns, and the synchronizer is never called, so whatever memberships the node had remain. Under the new lines the same save enters that branch, `HasLeftRecordType` gives true, and `RemoveAllAsync` runs with the application id, the node's id and the actor before the return. A node that goes from "document" to "document" enters the branch too, but the helper gives false because the old node is no record, and the method returns without a call, as now.

I use `RemoveAllAsync` because the delete overload already uses it with the same three kinds of argument, and the wanted end state is the same: no memberships for this id. The other route would be to pass an empty set of references to `SynchronizeAsync`. That would mean building a value of whatever type the references have and trusting that the synchronizer reads empty as "remove everything" for a node that is not a record. Removal by id says what is meant and does not depend on the updated node's content at all.

The condition needs some care, because the existing check returns false for three different reasons: a null node, an empty id, or another type. Simply negating it for the updated node would treat a missing node or an empty id as a change of type. So the helper first requires an updated node, then an old node that passes the record check, and then equal ids. Since a passing old node has a non-empty id, equal ids mean the updated id is non-empty too, and the only reason left for the updated node to fail is its type. A newly created node, where the old entity is presumably null, gives false as well. Differences in case are no type change either, because the check ignores case.

An updated node with no type at all counts as having left the record type. I think that is correct for a state that has just been saved, though it is worth checking that callers hand over the full entity and not a partial one. The comparison also relies on the old entity being a separate snapshot; if a caller passed one mutated instance twice, both types would match and nothing would be removed, which is today's behaviour. Failures of the removal are not caught, so an exception from it now reaches the caller on this path. Nodes that changed type before this are not repaired, since a later save sees a non-record on both sides.

Nothing outside has to move. The class is registered as a scoped service and resolved through the provider, and neither the constructor nor the interceptor signatures change. The header comment does need to change, because it says only record nodes are acted on, and a save can now act on a node that used to be one. I also put a short summary on the save overload, so that the role of the old node is stated where it is used.

A test should pin the transition with a fake synchronizer: record to "document" with one shared id gives exactly one `RemoveAllAsync` call for that id and no `SynchronizeAsync` call. Beside it belong the quiet cases: a null old node with a non-record updated node, "document" on both sides, and an updated node with an empty id, each giving no call. A record saved as a record should still synchronize and never remove, and so should one whose type differs only in case.

@@ -1,7 +1,9 @@
 /*
  * After a node is saved or deleted, this keeps its record-collection membership in step through
- * the injected synchronizer, acting only on "filenet-record" nodes: a save passes the saved node's
- * collection references to SynchronizeAsync, and a delete removes every membership by node id.
+ * the injected synchronizer, acting only on nodes that are, or until this save were, of type
+ * "filenet-record": a save passes the saved node's collection references to SynchronizeAsync,
+ * while a save that changes the type to another one, or a delete, removes every membership by
+ * node id.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +27,20 @@
         _synchronizer = synchronizer;
     }
 
+    /// <summary>
+    /// Synchronizes the memberships of a saved record. The old node serves only to notice that the
+    /// save took the node out of the record type, in which case its memberships are removed.
+    /// </summary>
     public async Task Intercept(Guid applicationId, NodeEntity oldNodeEntity, NodeEntity updatedNodeEntity, RequestUser actor)
     {
         if (!IsFilenetRecord(updatedNodeEntity))
         {
+            // A node that was a record until this save must not stay in any record collection.
+            if (HasLeftRecordType(oldNodeEntity, updatedNodeEntity))
+            {
+                await _synchronizer.RemoveAllAsync(applicationId, updatedNodeEntity.Id, actor);
+            }
+
             return;
         }
 
@@ -50,6 +62,19 @@
     }
 
     /// <summary>
+    /// True when a save turned a record into a node of another type. Both nodes must carry the same
+    /// id, so a new node without an old one, a missing updated node, or an updated node with an
+    /// empty id gives false.
+    /// </summary>
+    private static bool HasLeftRecordType(NodeEntity? oldNode, NodeEntity? updatedNode)
+    {
+        return updatedNode is not null
+            && IsFilenetRecord(oldNode)
+            && oldNode?.Id == updatedNode.Id
+            && !IsFilenetRecord(updatedNode);
+    }
+
+    /// <summary>
     /// Null, an empty Guid id, or any other type gives false; the type match ignores case, so
     /// "FileNet-Record" also passes.
     /// </summary>
